The geometric tests each try little more than one target, and it lies ahead. The camera flies to one locator and only its z is checked halfway. The low-target firing check uses a point with no sideways offset and takes flight time from z alone, so it cannot judge a target beside the shooter. Nor does it confirm that both arcs are falling when they arrive, as its comment claims. We want these tests to cover places to the side and behind as well, with each place reported separately, so mistakes on a neglected axis show up. No existing check should get weaker.

The geometry in these tests leans towards positive z. The camera goes to a locator at (0, 5, 10), the apogee shot aims at (3, 8, 12), and the two-arc shot aims at (0, 1, 20). All of them are correct checks, but a helper that mishandles x, or that loses the sign of a horizontal component, could satisfy most of them. In a game where things are thrown and a camera moves around, those are the mistakes I most want caught.

The two-arc check is the weakest. Its target has x equal to 0, so a fire direction that ignored x altogether would still land. It also works out flight time as low.z divided by v0.z. That is right for a target straight ahead, but for a target at (-15, 0, 0) it becomes zero over zero, which is not a number, and the landing comparison then fails even for a perfect shot. So the check has to change before the target can move to the side.

The remedy is to measure along the ground. Gravity here acts only along y, so the horizontal speed is constant, and flight time is the horizontal length of the displacement divided by the horizontal length of the velocity. For (0, 1, 20) this gives the same time as today. It is always positive, so a shot fired the wrong way is not rescued by a negative time: it lands on the far side of the origin and the position check rejects it.

Take the existing low target with gravity at -9.81. The speed that would peak 5 m above it is about 21.09. The low arc takes about 0.99 s and the high arc about 4.14 s, under both the old and the new formula. Now take (12, 1, -16), which is also 20 m away over the ground. A helper that dropped x would pass today's case, yet on this target it would come down near (0, 1, -20), more than 12 m off, and fail.

The comment on the two-arc check says both arcs come down on the target, but only position is compared. An arc that passes through the target while still rising would be accepted. I want the claim tested, so the vertical speed on arrival has to be negative. For the present target it is about -3.8 on the low arc and about -20 on the high one, so the claim holds there and can be asserted directly.

That assertion limits which targets are fair. With a speed that peaks 5 m above the target, a point at (-6, 4, 8) is high enough and near enough that the flatter arc reaches it on the way up. Its launch slope is about 0.72, and it would need more than 0.8 to be falling by then. At a height of 2 the slope is about 0.49 against a needed 0.4, so (-6, 2, 8) is a proper low target and I use that one.

The camera test has a similar gap. Halfway through it only asks that z lies between 3 and 7. A camera at (9, 0, 5) would pass, although it is nowhere near the path. I replace this with two questions: how large a part of the distance has been covered, and whether the camera sits at that same part of the straight line to the locator. The start is the origin, so the position's own length gives the distance covered.

With the locator at (0, 5, 10), a camera at (0, 2.5, 5) has covered 0.5 of the way and lies on the line, so it passes. The stray camera at (9, 0, 5) comes out at about 0.92 and fails the range. One at (0, 0, 5), which has forgotten to climb, comes out at about 0.45 but sits over two units from the line, so it fails the second question. Today both strays are let through.

The allowed part runs from 0.3 to 0.7, which on this locator corresponds to the old z range of 3 to 7. The straight-line requirement is new, and it rests on the transition probably blending the position linearly with the easing value it is given. The test passes t => t, so a straight path is the natural expectation. I allow a hundredth of a unit for rounding. The view angle, the arrival checks and the single onCameraLimited call keep their present form for every locator.

I considered looping over an array of targets inside each existing test, since the arc check already loops over high and low. The trouble is that the first failure hides all the rest, and each message would have to carry its own coordinates. xUnit theories give every target its own result with its coordinates in the name. They also get a fresh test instance each time, which matters for the camera, because every run needs its own game and its own locator.

Using theories also means separating the firing test, which currently covers the apogee shot, the two arcs and the displacement angle in one method. These need different targets: the apogee shot needs something above the thrower, the arcs need something low, and the angle needs an expected number of degrees. I therefore give each its own test. The old combined test name disappears from the results, which is the one thing someone filtering by name would notice.

The position formula under gravity is written out twice today. With more cases I would rather have it in one small helper, along with another for ground length, so the tests read as statements about landing. The helper takes Physics.gravity, the same value the present checks use, so the expected positions do not shift. The tolerances of 1e-3 for the apogee and 1e-2 for the arcs stay as they are.

For the apogee I keep (3, 8, 12), mirror it behind the thrower, and include one target purely to the side and one that is steep. The fired directions of the two arcs are now also required to have unit length, as the apogee direction already is. For the angle, (3, 5, 4) still has to give 45 degrees, its mirror image has to agree, a level displacement has to give 0, and a steeper one has to give 60.

I leave out targets directly overhead and targets below the thrower. Overhead there is no ground length to divide by, and how the helpers treat either case still has to be checked before a test fixes an answer. The same goes for a speed too low to reach the target. What these tests should pin down is narrower: within ordinary reach, the result must not depend on which side of the origin the goal lies.

@@ -2,7 +2,8 @@
  * Checks the shared game framework under the engine loop. The state machine runs End, Begin and
  * per-frame Update callbacks in order, recorded into s_Log by a minimal TestGame with one extra
  * state. Further tests cover camera travel to a named locator, pool fetching and despawning, and
- * PhysicsHelper's firing solutions. The constructor clears the static log, so each test reads only
+ * PhysicsHelper's firing solutions; their locators and targets lie on several sides of the origin,
+ * so that no axis goes untested. The constructor clears the static log, so each test reads only
  * its own entries.
  */
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 
 	public GameBaseTests() { s_Log.Clear(); }
 
+	// Where a shot fired from the origin at velocity v is after the given time, under gravity alone.
+	static Vector3 PositionAfter(Vector3 v, float time)
+	{
+		return v * time + 0.5f * Physics.gravity * time * time;
+	}
+
+	// The length of v over the ground, leaving its height out.
+	static float GroundLength(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z).magnitude;
+	}
+
 	// The game starts in Loading once its Start has run.
 	static TestGame StartGame()
 	{
@@ -117,15 +130,19 @@
 		Assert.Equal(RBStateBasedGame.State.Intro, game.GetState());
 	}
 
-	[Fact]
-	public void TheCameraTravelsToALocatorOverTheTransitionAndIsLimitedOnArrival()
+	[Theory]
+	[InlineData(0f, 5f, 10f, 90f)]
+	[InlineData(-8f, 3f, -6f, -135f)]
+	[InlineData(12f, -4f, 0f, -45f)]
+	public void TheCameraTravelsToALocatorOverTheTransitionAndIsLimitedOnArrival(float x, float y, float z, float yaw)
 	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().fieldOfView = 60f;
 		GameObject locator = new GameObject("Locator_Goal");
-		locator.transform.position = new Vector3(0f, 5f, 10f);
-		locator.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Vector3 goal = new Vector3(x, y, z);
+		locator.transform.position = goal;
+		locator.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		TestGame game = StartGame();
 
 		// Travels to "Locator_Goal", given without its prefix, reaching a 30° view in 1 s with
@@ -133,9 +150,13 @@
 		game.TransitionCameraFOVTo("Goal", 30f, 1f, t => t, true);
 		EngineLoop.Run(0.5f);
 		Assert.False(game.IsCameraTransitionFinished());
-		// Halfway through, z lies between 3 and 7 (from 0 to 10), and the view lies around 45°
-		// (from 60 to 30).
-		Assert.InRange(cam.transform.position.z, 3f, 7f);
+		// The camera starts at the origin, so the length of its position is the distance covered.
+		// Halfway through, that is around half the way, on the straight line to the locator.
+		Vector3 midway = cam.transform.position;
+		float part = midway.magnitude / goal.magnitude;
+		Assert.InRange(part, 0.3f, 0.7f);
+		Assert.True((midway - part * goal).magnitude < 1e-2f);
+		// The view lies around 45° (from 60 to 30).
 		Assert.InRange(Camera.main.fieldOfView, 38f, 52f);
 		Assert.Equal(0, game.m_CameraLimited);
 
@@ -178,37 +199,61 @@
 		Assert.True(a.gameObject.active);
 	}
 
-	[Fact]
-	public void FiringSolutionsLandOnTheirTargetsUnderTheEnginesGravity()
+	[Theory]
+	[InlineData(3f, 8f, 12f)]
+	[InlineData(-3f, 8f, -12f)]
+	[InlineData(-5f, 2f, 0f)]
+	[InlineData(2f, 20f, -1f)]
+	public void TheApogeeShotPeaksAtItsTargetUnderTheEnginesGravity(float x, float y, float z)
 	{
 		Vector3 g = Physics.gravity;
 
-		// the apogee shot peaks at the target
-		Vector3 balcony = new Vector3(3f, 8f, 12f);
+		Vector3 balcony = new Vector3(x, y, z);
 		PhysicsHelper.calculateSolutionForApogee(balcony, out Vector3 direction, out float speed);
 		Vector3 v = direction * speed;
 		// v.y / g.y is the time until vertical speed reaches zero. With g.y = -9.81 and a height
 		// of 8 m, v.y ≈ 12.53 and t ≈ 1.28 s.
 		float t = -v.y / g.y;
 		Assert.Equal(1f, direction.magnitude, 4);
-		Assert.True((v * t + 0.5f * g * t * t - balcony).magnitude < 1e-3f);
-
-		// a low target, at the speed that would peak 5 m above it: both arcs come down on it, the high one steeper
-		Vector3 low = new Vector3(0f, 1f, 20f);
+		Assert.True((PositionAfter(v, t) - balcony).magnitude < 1e-3f);
+	}
+
+	// The targets are low and far enough that even the flatter arc is past its peak when it arrives.
+	[Theory]
+	[InlineData(0f, 1f, 20f)]
+	[InlineData(12f, 1f, -16f)]
+	[InlineData(-15f, 0f, 0f)]
+	[InlineData(-6f, 2f, 8f)]
+	public void BothArcsComeDownOnALowTargetAndTheHighOneIsSteeper(float x, float y, float z)
+	{
+		Vector3 low = new Vector3(x, y, z);
 		// The speed that would peak 5 m above the low target; this speed gives two arcs to it, a
 		// high one and a low one.
-		PhysicsHelper.calculateSolutionForApogee(low + 5f * Vector3.up, out direction, out speed);
+		PhysicsHelper.calculateSolutionForApogee(low + 5f * Vector3.up, out _, out float speed);
 		foreach (bool high in new[] { true, false })
 		{
-			Vector3 v0 = PhysicsHelper.calculateFireDirection(low, speed, high) * speed;
-			// Flight time comes from z alone, since gravity here acts only along y.
-			float flight = low.z / v0.z;
-			Assert.True((v0 * flight + 0.5f * g * flight * flight - low).magnitude < 1e-2f, "high arc: " + high);
+			Vector3 direction = PhysicsHelper.calculateFireDirection(low, speed, high);
+			Assert.Equal(1f, direction.magnitude, 4);
+			Vector3 v0 = direction * speed;
+			// Gravity here acts only along y, so the speed over the ground holds for the whole
+			// flight and gives its time, whichever way the target lies.
+			float flight = GroundLength(low) / GroundLength(v0);
+			Assert.True((PositionAfter(v0, flight) - low).magnitude < 1e-2f, "high arc: " + high);
+			// The shot is falling when it arrives.
+			Assert.True(v0.y + Physics.gravity.y * flight < 0f, "high arc: " + high);
 		}
 		Assert.True(PhysicsHelper.calculateFireDirection(low, speed, true).y > PhysicsHelper.calculateFireDirection(low, speed, false).y);
-
-		// (3, 5, 4) has a horizontal length of √(9 + 16) = 5, equal to its height, so the angle is
-		// 45°.
-		Assert.Equal(45f, PhysicsHelper.calculateDisplacementAngle(new Vector3(3f, 5f, 4f)), 3);
+	}
+
+	// (3, 5, 4) has a horizontal length of √(9 + 16) = 5, equal to its height, so the angle is 45°.
+	// A height of 5√3 over the same length gives 60°.
+	[Theory]
+	[InlineData(3f, 5f, 4f, 45f)]
+	[InlineData(-3f, 5f, -4f, 45f)]
+	[InlineData(3f, 0f, 4f, 0f)]
+	[InlineData(0f, 8.660254f, -5f, 60f)]
+	public void TheDisplacementAngleIsMeasuredUpFromTheGround(float x, float y, float z, float degrees)
+	{
+		Assert.Equal(degrees, PhysicsHelper.calculateDisplacementAngle(new Vector3(x, y, z)), 3);
 	}
 }
